Adding a point to the new-waypoint planner reports success before the new waypoint's details are shown, and any failure while showing them is lost. The new waypoint is also shown as a bare mark, not as part of the tour the way the empty waypoint is when planning starts. AddPoint should show the new waypoint the same way activation does, and complete only once its details are shown.

Today AddPoint replaces MarkEx with a WaypointEx built from the point and the old view model. It then calls Application.Instance.Invoke with a lambda around the local RunDialog, which returns the Task of _details.ShowDetails(new Selection(MarkEx), null). Nothing awaits that Task. AddPoint is declared async but contains no await, so its own Task has already run to completion when Invoke returns. The display may still be in progress then, and a fault from ShowDetails is never observed. A caller that awaits AddPoint, such as the planning flow driven through WpsPlanningControl.Instance in the location-planning tests, cannot rely on the details being in place, and cannot see a failure.

The second problem is how the selection is built. SetActive(true) does not pass a bare Selection to ShowDetails. It awaits TourPlanning.CreateTourSelection(MarkEx) and shows that result. AddPoint skips this and wraps the new mark in a plain Selection. As a result, the waypoint the user is actually planning is probably shown without the tour context that the empty starting waypoint had. Both paths feed the same details control for the same planner, so they should build the selection the same way.

The fix follows the pattern SetActive already uses. AddPoint awaits CreateTourSelection for the new MarkEx and keeps the result in a local. It still marshals the display through Application.Instance.Invoke, but uses the generic Invoke<Task> overload with RunDialog as a Func<Task>, so the ShowDetails Task comes back and is awaited. RunDialog then shows the local selection instead of reading MarkEx again. This also keeps the shown selection tied to the mark this call created, even if MarkEx changes before the delegate runs. I considered AsyncInvoke or InvokeAsync, but Invoke<Task> keeps the existing synchronous hand-off to the UI thread and only stops dropping the result. I also update the header comment that describes AddPoint, so it mentions the tour selection and the completion guarantee.

Edge cases do not change. AddPoint still reads MarkEx.Viewmodel before replacing MarkEx, so calling it without an active session fails as before. A point that is not a Waypoint still yields a WaypointEx built from null, as today. The undo callback and progress delegate stay unused, matching the "no undo history" note in the header. The one difference a caller can observe is timing and faults. The returned Task now finishes after ShowDetails finishes, and it carries ShowDetails' exception if there is one.

Two examples. Suppose AddPoint is called with a Waypoint while ShowDetails is still loading. Today the awaiting caller resumes immediately, in RanToCompletion. With the change, it resumes only after the details show the new waypoint in a tour selection. Now suppose ShowDetails faults. Today that exception goes unobserved and AddPoint still succeeds. With the change, the Task from AddPoint faults with it. A test should pin down both cases. After awaiting AddPoint, the details should show the new waypoint. A faulting display should surface through AddPoint.

@@ -1,8 +1,9 @@
 /*
  * Runs a waypoint-planning panel whose content is a details control. SetActive(true) creates an
  * empty waypoint linked to this planner and shows its selection. AddPoint replaces the held mark
- * with a new waypoint built from the given point and the current mark's view model. It then shows
- * that waypoint on the UI thread. No undo history is recorded. SetActive(false) clears the details
+ * with a new waypoint built from the given point and the current mark's view model. It then builds
+ * a tour selection for it, as SetActive(true) does, shows it on the UI thread and completes only
+ * once the details are shown. No undo history is recorded. SetActive(false) clears the details
  * and drops the mark without deleting it. Both activation states switch the map's magnet.
  */
 using System;
@@ -54,12 +55,16 @@
 			// The current MarkEx's view model is read before MarkEx is replaced, so a session must
 			// already be active.
 			MarkEx = new WaypointEx(point as Waypoint, MarkEx.Viewmodel) { TourPlanner = this };
+			// Build the selection the same way SetActive(true) does, so the new waypoint is shown
+			// as part of the tour and not as a bare mark.
+			Selection selection = await TourPlanning.CreateTourSelection(MarkEx);
 			// The details are shown through Application.Instance.Invoke so that the display runs
-			// on the UI thread.
-			Application.Instance.Invoke(() => RunDialog());
+			// on the UI thread. The returned task is awaited, so AddPoint completes only once the
+			// details are shown and any failure reaches the caller.
+			await Application.Instance.Invoke<Task>(RunDialog);
 			Task RunDialog() // Needs to run in UI thread
 			{
-				return _details.ShowDetails(new Selection(MarkEx), null);
+				return _details.ShowDetails(selection, null);
 			}
 		}
 		public async Task SetActive(bool active)
